The example takes the supplier ILN and the document id straight from the command line and only checks that there are at least two arguments. An empty argument, or one that is only blanks, still goes to the lookup and then ends with "Kein DES.ADV …" and exit code 0, as if it were a real search that found nothing. Values with stray blanks around them, which scripts and copied text often carry, probably miss the stored document even when it exists. Blank arguments should count as a wrong call, and surrounding blanks should not decide whether a document is found.

At the start of Main, the only check is `args.Length < 2`. After it, `args[0]` and `args[1]` are passed unchanged to `mapper.HoleFuer` for the second lookup. They are also passed to the "Kein DES.ADV für Lieferant {0}, Dokument {1}." message. Nothing looks at what the two strings contain. An empty string from a script variable that was never set, or a quoted value with a trailing space, is treated exactly like a proper ILN.

This causes two faults. First, a call like `Beispiel "" LS-1` meets the length check, because there are two arguments. It runs the lookup with an empty ILN and reports the "no match" case with exit code 0. The comment on the null branch says that "no match is not an error". That is true for a real search, but here the call itself is wrong, and the caller should get the usage line and exit code 1, as for a missing argument. Second, surrounding blanks reach the mapper. Whether `" 4012345000009"` matches the stored `"4012345000009"` depends on how the database compares strings, and a leading blank will probably fail everywhere. Blanks are never part of an ILN or of an id like "LS-1", so they should not decide the result.

My fix has two steps. I extend the existing usage condition with `string.IsNullOrWhiteSpace` for each of the first two arguments. Then, right after that check, I read the two values once into locals, `ilnLieferant` and `dokumentId`, both trimmed. The second lookup and the no-match message use these locals instead of `args[0]` and `args[1]`. Since the message then shows the values that were actually searched for, it stays consistent with the lookup.

I considered trimming only and letting an empty result fall through to the lookup. That would keep the misleading "nothing found, exit 0" outcome for blank input, which is the first fault. I also considered checking that the ILN has exactly 13 digits, like the sample's "4012345000009". That goes beyond what this example can claim to know about stored data, so I leave the format to the mapper. I also keep the first lookup and the sample record with their literal values. They describe the sample and have nothing to do with the arguments.

Some edge cases. `IsNullOrWhiteSpace` and `Trim` both treat tabs and other Unicode whitespace as blanks. An argument made only of a tab is therefore rejected, and a trailing tab is removed. Blanks inside a value are kept, because only the ends are trimmed. Arguments after the second are still ignored. The usage text is unchanged, and so are the exit codes for a real miss (0) and for too few arguments (1). The header line with the document data prints fields of the found `Desk`, not the arguments, so it is not affected. The check runs before the sample is stored. A blank call now returns before `Speichere` can run, where today it would still store the sample first. That is fine for an invalid call.

Some examples. With the arguments `" 4012345000009"` and `"LS-1"`, the present code asks `HoleFuer` for `" 4012345000009"`. It probably finds nothing and prints "Kein DES.ADV für Lieferant  4012345000009, Dokument LS-1." with the doubled blank, and exits with 0. With the new lines, the lookup gets "4012345000009" and "LS-1", the same pair the sample is stored under. It prints the head line and the two positions, with EAN 4012345000016 and quantity 2, and EAN 4012345000023 and quantity 5.

With `""` and `"LS-1"`, the present code prints "Kein DES.ADV für Lieferant , Dokument LS-1." and returns 0. The new code prints "Aufruf: Beispiel <ILN des Lieferanten> <Dokument-ID>" and returns 1.

The comments need to follow. The comment above the usage check has to mention blank arguments. The comment above the second lookup must say that it uses the trimmed values. The header sentence about "the two arguments" gains a note that surrounding blanks are ignored.

Tests should pin down three things: exit code 1 plus the usage line for an empty or whitespace-only first or second argument; a successful lookup for the sample pair given with surrounding blanks; and an unchanged 0 with the "Kein DES.ADV" message, now showing trimmed values, for a well-formed pair that does not exist.

@@ -1,6 +1,7 @@
 // Example of the library: saves one despatch advice through DesAdvMapper unless it is there
 // already, then prints what DesAdvMapper.HoleFuer finds for the supplier ILN and document id
-// given as the two arguments. The settings DBZUGRIFF and DBVERBINDUNG choose the database.
+// given as the two arguments, with blanks around them ignored. The settings DBZUGRIFF and
+// DBVERBINDUNG choose the database.
 using System;
 using System.Collections.Generic;
 using ElvoNex.Datenzugriff;
@@ -12,13 +13,19 @@
     {
         public static int Main(string[] args)
         {
-            // With fewer than two arguments the usage line is printed and the exit code is 1;
-            // arguments after the second are ignored.
-            if (args.Length < 2)
+            // With fewer than two arguments, or when one of the first two is empty or only
+            // blanks, the usage line is printed and the exit code is 1; arguments after the
+            // second are ignored.
+            if (args.Length < 2 || string.IsNullOrWhiteSpace(args[0]) || string.IsNullOrWhiteSpace(args[1]))
             {
                 Console.WriteLine("Aufruf: Beispiel <ILN des Lieferanten> <Dokument-ID>");
                 return 1;
             }
+
+            // Blanks around the arguments come easily from scripts or copied values; they are
+            // not part of the ILN or the document id and would make the lookup miss.
+            string ilnLieferant = args[0].Trim();
+            string dokumentId = args[1].Trim();
 
             // Mandant 1 and Editor 1 match the desk_mandant, desp_mandant, desk_editor and
             // desp_editor values of the sample rows below.
@@ -47,13 +54,13 @@
                 });
             }
 
-            // This lookup uses the arguments, so passing the sample's ILN and document id asks for
-            // the same pair as the check above.
-            DesAdv desAdv = mapper.HoleFuer(serverParameter, args[0], args[1]);
+            // This lookup uses the trimmed arguments, so passing the sample's ILN and document id,
+            // even with blanks around them, asks for the same pair as the check above.
+            DesAdv desAdv = mapper.HoleFuer(serverParameter, ilnLieferant, dokumentId);
             // No match is not an error: a message is printed and the exit code stays 0.
             if (desAdv == null)
             {
-                Console.WriteLine("Kein DES.ADV für Lieferant {0}, Dokument {1}.", args[0], args[1]);
+                Console.WriteLine("Kein DES.ADV für Lieferant {0}, Dokument {1}.", ilnLieferant, dokumentId);
                 return 0;
             }
 
